The chosen-delay line in the Acoustic Smaart parity section and the chart trust label are each written out several times, once per case, although the copies differ only in one value or one word. A wording or format change must be repeated in every copy and can easily drift. Each text should exist once in its method, with all output exactly as it is today.

The parity section has two branches for the chosen delay. When metrics is present it writes metrics.IrPeakDelayMs, otherwise, when result is present, it writes result.TotalMeasuredDelayMs. Both branches carry the same "Chosen delay: … ms" text and the same 0.### format, so the only real decision is which number to use. The chart label has the same shape: three returns repeat the whole "Acoustic TF · H1 · …" template, and only the trust word changes between Untrusted, Low coherence and Trusted. Someone who alters the separator or the delay format has to find every copy, and a missed one shows up only in that particular state.

For the delay I select the value first, with metrics?.IrPeakDelayMs ?? result?.TotalMeasuredDelayMs, and write the line only if something comes out of it. That keeps the order the comment above it describes: metrics first, then the result, else no line. For the label I pick the trust word and then format once. I considered a shared delay helper for both methods, but the parity section accepts a missing result while the label dereferences result directly, so a helper returning a nullable number would force a pointless unwrap in the label. Two local simplifications are clearer.

With metrics whose IrPeakDelayMs is 12.3456, the parity line is "Chosen delay: 12.346 ms" today and stays so, whatever result holds. With no metrics and a TotalMeasuredDelayMs of 8.5 it is "Chosen delay: 8.5 ms" both ways. For the label, take smoothing "1/6 Oct", a delay of 8.5 and coh "0.912" under the invariant culture. With untrusted true, both forms give "Acoustic TF · H1 · 1/6 Oct · Untrusted · Delay 8.5 ms · Coh 0.912". With it false and a delay-trust warning, both say Low coherence in that position.

A few details need care. IsDelayTrustWarning is reached only when untrusted is false, and the conditional expression keeps that order. The label formats its delay with the current culture while coh is invariant, so a comma-decimal machine shows a comma in one and a point in the other; that is existing output and I leave it alone. A NaN delay is still a value, not null, so the parity line is still written for it. The delay rewrite assumes IrPeakDelayMs is a plain non-nullable number, which is probably so but should be checked: if it were nullable, present metrics with an empty delay would now fall through to the result.

The signatures do not move, so MainViewModel keeps assigning ChartTrustLabel from the same call. Tests should pin the exact chosen-delay line for metrics only, result only and both together, plus its absence when both are null. For the label they should pin the full string in each of the three trust states, including untrusted winning when a delay-trust warning also applies.

@@ -140,17 +140,11 @@
 
         // The same fallback order applies here as in FormatAcousticTfSection: metrics delay first,
         // then the result's measured delay, else no chosen-delay line.
-        if (metrics is not null)
-        {
-            sb.AppendLine(
-                CultureInfo.InvariantCulture,
-                $"Chosen delay: {metrics.IrPeakDelayMs:0.###} ms");
-        }
-        else if (result is not null)
-        {
-            sb.AppendLine(
-                CultureInfo.InvariantCulture,
-                $"Chosen delay: {result.TotalMeasuredDelayMs:0.###} ms");
+        if ((metrics?.IrPeakDelayMs ?? result?.TotalMeasuredDelayMs) is { } chosenDelayMs)
+        {
+            sb.AppendLine(
+                CultureInfo.InvariantCulture,
+                $"Chosen delay: {chosenDelayMs:0.###} ms");
         }
 
         // The band comes from the constants 300 and 8000 and prints as "300–8000 Hz". It is not
@@ -215,16 +209,14 @@
         var coh = double.IsFinite(result.HfMagnitudeCoherenceMean)
             ? result.HfMagnitudeCoherenceMean.ToString("0.000", CultureInfo.InvariantCulture)
             : "—";
-        if (untrusted)
-        {
-            return $"Acoustic TF · H1 · {smoothing} · Untrusted · Delay {delayMs:0.###} ms · Coh {coh}";
-        }
-
-        if (ExternalTfMeasurementService.IsDelayTrustWarning(metrics, result))
-        {
-            return $"Acoustic TF · H1 · {smoothing} · Low coherence · Delay {delayMs:0.###} ms · Coh {coh}";
-        }
-
-        return $"Acoustic TF · H1 · {smoothing} · Trusted · Delay {delayMs:0.###} ms · Coh {coh}";
+
+        // Only the trust word differs between the states; the rest of the label is shared.
+        var trust = untrusted
+            ? "Untrusted"
+            : ExternalTfMeasurementService.IsDelayTrustWarning(metrics, result)
+                ? "Low coherence"
+                : "Trusted";
+
+        return $"Acoustic TF · H1 · {smoothing} · {trust} · Delay {delayMs:0.###} ms · Coh {coh}";
     }
 }
